Opening the garden currently depends on the prestige league. Once the map is in, loading waits for the league's answer with no upper bound, so a slow or missing answer keeps the player on the loading screen although the garden itself is ready.

We want a per-scene inspector setting that limits this wait, off by default so existing scenes behave as now. When time runs out, the garden opens, debug builds log it, and the league carries on in the background. Other code must be able to see that the league is still outstanding and be told the result when it arrives, unless the scene has been unloaded by then.

The scene load runs its stages strictly in order. For the active scene, LoadScene yields on LoadMap and then on LoadPrestigeLeague, and only after that does it reach the step that keeps the display from dimming. Whatever holds up the league stage therefore holds up everything behind it, including the end of LoadScene itself.

The league stage has no way out other than the callback. It sets a local waiting flag, hands a handler to InitializeLeague, and yields on a WaitWhile that watches that flag. Only the handler clears it. The argument type, TournamentRequestResult, suggests that the answer probably comes from a server, so its arrival time is outside this scene's control. If the callback comes after forty seconds, the load lasts forty seconds longer; if it never comes, the load never ends.

That is a poor trade, because by this point the map has been loaded. The player is kept out of a usable garden by a side feature. The handler does not even look at the result, so a failed request already lets the scene open without a working league. Opening without the league is thus an accepted outcome today, and what is missing is reaching it when there is no answer at all.

I limit only the league wait and leave the map wait alone. It is tempting to treat the two alike, since LoadMap probably waits in a similar way, but a garden without its map is not something to show the player, and letting play begin on a half-loaded one could do real harm. The league is the stage the scene can do without for a while.

Another option is to stop yielding on LoadPrestigeLeague and always let it run beside the scene. That would be shorter, but it would change the order of events for every scene, including those where the league answers promptly and is expected to be there when loading ends. A limit with a default of 0 keeps the present order unless a designer chooses otherwise. Scenes saved before the field exists take the initializer value, so they keep waiting for the answer.

The rule sits in IsLeagueWaitOver, which is true only when m_leagueWaitLimit is above zero and the waited time has reached it. With the limit at 0 the first half is false whatever the waited time, so the loop in LoadPrestigeLeague ends only when the handler clears waiting, just as the WaitWhile does now. A negative value typed into the inspector behaves the same way, which is the harmless reading of a nonsensical setting.

Take a limit of 5 and a league that never answers. Under the present lines the coroutine stays on the WaitWhile for good and LoadScene does not complete. Under the new lines, with frames of 0.02 seconds, the waited time reaches 5 after about 250 frames, the loop ends with waiting still true, and LoadScene goes on to its remaining steps. If the answer comes after 2 seconds instead, the handler clears the flag first and the loop ends then, so the limit plays no part.

How the time is measured matters on a phone. Comparing against a start time would let one long gap use up the whole allowance: the player switches away for 90 seconds, comes back, and the league is given up before it has had a fair chance. I add up unscaled frame time instead and let a single frame contribute at most k_maxWaitPerFrame, 0.25 seconds. That 90 second gap then costs a quarter of a second out of the 5. Unscaled time also means that a time scale of zero during loading cannot freeze the count. The price is that very slow frames stretch the limit somewhat, which errs towards waiting for the league.

Giving up the wait must not mean giving up the request. The handler stays with InitializeLeague, so a late answer still reaches it. After the limit, though, the scene is open while the league may not be ready, a situation that the end of loading did not previously allow once a request had been made. Code that shows league content needs to recognise it, so IsLeaguePending is true from just before the request until its answer, and LeagueAnsweredEvent passes on the result. The event is raised for prompt answers too, so a listener needs only one path, and it receives the result because a failure and a success probably call for different displays.

The order inside the handler is deliberate. It clears waiting before calling OnLeagueAnswered, so an exception thrown by a listener cannot leave the load hanging. OnLeagueAnswered in turn clears IsLeaguePending before raising the event, so a listener that reads the property sees the settled state. IsLeaguePending is set before InitializeLeague is called, which covers a controller that answers synchronously: the loop then finds waiting already false and does not yield at all.

A late answer also brings the possibility of one that arrives after its scene has gone. Each request gets a number, and OnLeagueAnswered ignores an answer whose number is no longer the newest or that finds nothing pending. UnloadScene calls ForgetLeagueRequest before the base unload begins, and OnDestroy does the same and drops the listeners. A plain flag would not be enough: if the same scene object is loaded a second time, the first load's answer could be taken for the second's. The pending check also keeps a repeated callback from being announced twice.

One neighbour deserves a check. The rewards handler is attached to overworld state changes, and OnDestroy detaches it, independently of the league wait. With a limit set, a state change can reach it while the league is still outstanding. It probably copes already, because LoadPrestigeLeague makes no request at all when the player has no league data, but that should be confirmed before a limit is switched on in a shipped scene. With the default nothing changes for it.

Callers elsewhere are unaffected in what they compile against. Tutorial conditions and camera actions reach the scene through Instance and OverWorldCtrl, and OverWorldStagingScene overrides LoadScene and LoadMap; none of those signatures move. The staging scene's LoadScene calls the base one, so it gains the setting too, at its default. The opening comment and the one above the league check both describe a wait that ends only with the callback or a result that is ignored, so both need rewording.

Tests should pin four things. With the limit at 0 and a withheld answer, LoadScene is still waiting after many frames. With a small positive limit and a withheld answer, it completes while IsLeaguePending is true, and releasing the answer then clears the property and raises LeagueAnsweredEvent once with that result. A prompt answer ends the wait before the limit. An answer released after UnloadScene has started raises nothing. When time runs out, builds with AllowDebug on also log a line, which helps in choosing a sensible value but needs no test.

@@ -1,7 +1,9 @@
 /*
  * Loads the overworld scene: after the base loading it loads HUDScene, then checks whether this
  * scene is active in the SceneManager. If it is, the current player's map and the local player's
- * prestige league load in turn, each waiting on its callback. The result is stored in
+ * prestige league load in turn, each waiting on its callback. The wait for the league can be
+ * given a limit in the inspector: the scene then opens without it, and the answer is announced
+ * through LeagueAnsweredEvent whenever it comes. The result of the active check is stored in
  * GameDataManager's local-map flag, the screen is kept awake, and the scene name goes to the
  * crash-reporting bridge. Start connects overworld state changes to the league rewards handler;
  * OnDestroy disconnects them and clears Instance.
@@ -28,6 +30,16 @@
         [SerializeField] private PrestigeLeagueCtrl m_leagueCtrl = null;
         [SerializeField] private PrestigeLeagueRewardsHandler m_leagueRewardsHndlr = null;
 
+        [Tooltip("Longest time in seconds that loading waits for the prestige league. 0 or less waits until it answers.")]
+        [SerializeField] private float m_leagueWaitLimit = 0f;
+
+        // Most seconds a single frame can add to the league wait, so that a stall or a stay in
+        // the background does not use up the whole limit at once.
+        private const float k_maxWaitPerFrame = 0.25f;
+
+        // Number of the newest league request; answers to older requests are not announced.
+        private int m_leagueRequest = 0;
+
         /// <summary>
         /// Debug logging needs a development build as well as the inspector flag.
         /// </summary>
@@ -36,6 +48,18 @@
         public static OverWorldScene Instance { get; private set; }
 
         public OverWorldCtrl OverWorldCtrl { get { return m_overWorldCtrl; } }
+
+        /// <summary>
+        /// Raised once per league request with its result, whether the answer came while the scene
+        /// was loading or after the wait limit had passed. Not raised once the scene is unloading.
+        /// </summary>
+        public event Action<TournamentRequestResult> LeagueAnsweredEvent;
+
+        /// <summary>
+        /// True while the prestige league has been requested and has not answered yet. With a wait
+        /// limit this can still be true after the scene has finished loading.
+        /// </summary>
+        public bool IsLeaguePending { get; private set; }
 
         void Awake()
         {
@@ -54,6 +78,8 @@
         {
            
             m_overWorldCtrl.OverworldStateChangedEvent -= m_leagueRewardsHndlr.OnStateChanged;
+            ForgetLeagueRequest();
+            LeagueAnsweredEvent = null;
             Instance = null;
         }
 
@@ -76,6 +102,8 @@
                 // Yielding a started coroutine waits for it to finish, so the map is fully loaded
                 // before league initialization begins.
                 yield return StartCoroutine(LoadMap());
+                // May finish before the league has answered if a wait limit is set; see
+                // IsLeaguePending.
                 yield return StartCoroutine(LoadPrestigeLeague());
             }
 
@@ -118,18 +146,35 @@
         {
             Player player = PlayerManager.Instance.LocalPlayer;
 
-            // Needs a local player with league data; the handler ignores the result and only ends
-            // the wait.
+            // Needs a local player with league data; the handler ends the wait whatever the result
+            // is, then passes the result on to the listeners.
             if (player != null && player.isLocal && player.PrestigeLeague != null)
             {
                 bool waiting = true;
+                int request = ++m_leagueRequest;
+                // Set before the call, as the league may answer straight away.
+                IsLeaguePending = true;
+
                 Action<TournamentRequestResult> handler = (TournamentRequestResult result)=>
                 {
                     waiting = false;
+                    OnLeagueAnswered(request, result);
                 };
 
                 m_leagueCtrl.InitializeLeague(BeldabexResources.PrestigeLeagueConfigs, player, handler);
-                yield return new WaitWhile(() => waiting);
+
+                float waited = 0f;
+                while (waiting && !IsLeagueWaitOver(waited))
+                {
+                    yield return null;
+                    waited += Mathf.Min(Time.unscaledDeltaTime, k_maxWaitPerFrame);
+                }
+
+                // The request is not cancelled here, a late answer still reaches the handler.
+                if (waiting && AllowDebug)
+                {
+                    Debug.LogFormat("<color=brown>Prestige League</color> no answer after {0} seconds, opening without it", waited);
+                }
             }
         }
 
@@ -140,6 +185,9 @@
         /// <returns></returns>
         public override IEnumerator UnloadScene(ProgressDelegate progressDelegate = null)
         {
+            // A league answer that arrives from here on belongs to a scene that is going away.
+            ForgetLeagueRequest();
+
             //let the libray unload things
             yield return base.UnloadScene(progressDelegate);
 
@@ -147,5 +195,34 @@
             // dependencies.
             DialogManager.Instance.ClearDialogs();
         }
+
+        /// <summary>
+        /// Whether loading has waited long enough for the league. Never true without a limit.
+        /// </summary>
+        private bool IsLeagueWaitOver(float waited)
+        {
+            return m_leagueWaitLimit > 0f && waited >= m_leagueWaitLimit;
+        }
+
+        private void OnLeagueAnswered(int request, TournamentRequestResult result)
+        {
+            // Skips answers to a forgotten or replaced request, and repeated answers.
+            if (!IsLeaguePending || request != m_leagueRequest)
+            {
+                return;
+            }
+
+            IsLeaguePending = false;
+            if (LeagueAnsweredEvent != null)
+            {
+                LeagueAnsweredEvent(result);
+            }
+        }
+
+        private void ForgetLeagueRequest()
+        {
+            m_leagueRequest++;
+            IsLeaguePending = false;
+        }
     }
 }
